Callers of the serial-port interface get back a bare error code and have no shared way to make sense of it. The enum's comments say every code has readable text that "can be read back through reflection", but each caller has to write that reflection itself. There is also no way to ask what kind of failure a code is, such as a lost link, bad data from the device, a mistake by the caller, or a refusal by the hardware. Callers need both the text and the kind, from one agreed place, so that messages and retry decisions stay consistent.

The file holds a single enum, EvneRexError, with fifteen members. Each one carries a Description attribute with a readable sentence. The class summary tells callers that this text can be read back through reflection, but nothing here does the reading. Every caller that wants to show "Timed out or wrong data received" instead of "BAD_COMMUNICATION" has to repeat the same lookup: find the field, get the attribute, and handle a missing one. I expect a few near-identical copies of that code already sit around the program, or will soon. The one use I know of passes EvneRexError.OBJECT_NULL into an error handler together with an out error value. So codes travel through a generic handler, and anything that turns them into messages or decisions is up to whoever receives them.

The second gap is that the codes are a flat list. To react sensibly, a caller has to know that CONNECTION_LOST, PORT_CLOSED and BAD_COMMUNICATION all mean the link to the hardware is in trouble. It has to know that NO_BYTES, WRONG_BYTES, JSON_NULL and JSON_PARSING mean the device answered with something unusable. COMMAND_MALFORMED, SETTING_MALFORMED, EMPTY_PARAMETER, WRONG_PARAMETER and OBJECT_NULL point back at the caller's own input or state, and REQUEST_DENIED is the hardware saying no. Right now that knowledge lives, if anywhere, in switches scattered through the callers. Each new code then has to be added to all of them.

My plan is to give the enum its own companion in the same file. A small second enum, EvneRexErrorCategory, names the groups: None, Connection, Data, Usage, Denied and Unknown. A static class, EvneRexErrorExtensions, offers GetDescription and GetCategory as extension methods on EvneRexError. Extension methods keep call sites short, for example error.GetDescription(). They also add nothing to the enum itself, so every existing member, its position and therefore its number stay exactly as they are. That matters because the summary warns that numbers follow declaration order. I am not adding, removing or reordering any member, and no Description text changes.

The code itself suggests one alternative: rename or renumber members, or add explicit values, so the grouping lives in number ranges. I reject that. It would change the integer value of every code after the first insertion, which is exactly what the summary warns against, and a caller or saved data might rely on those integers. I could also have fixed the typos in two Description strings. Those texts are what users see today, though, and the task asks for a way to read them, not for new wording. So they stay character for character.

GetDescription takes the name from error.ToString(), looks up the public static field of that name with typeof(EvneRexError).GetField, and reads the DescriptionAttribute through GetCustomAttribute from System.Reflection. That needs a new using for System.Reflection next to the existing System.ComponentModel. The edge case is a value outside the declared members, such as (EvneRexError)99, which C# allows. Its ToString is "99", GetField("99") returns null, and the method then returns "99" instead of throwing. A defined member without an attribute would fall back to its name the same way, though every current member has one.

GetCategory is a switch expression with or-patterns over the members, so each code other than DEFAULT appears in exactly one arm. The discard arm maps to Unknown. DEFAULT is grouped there on purpose, since its own text is "No specific error given", and so is any out-of-range value. NO_ERROR maps to None, and so does default(EvneRexError), which the summary already notes is NO_ERROR. A caller that tests for None therefore treats an uninitialised field as success, which matches the documented meaning. The or-pattern syntax needs C# 9, and the program already uses collection expressions, so the language version is clearly recent enough.

Two concrete inputs show the difference. Take BAD_COMMUNICATION. Today a caller holding it gets only the name, or has to write its own reflection to get "Timed out or wrong data received", and must decide for itself that it is a link problem. With the new code, GetDescription returns "Timed out or wrong data received" and GetCategory returns Connection. Take WRONG_PARAMETER. GetDescription returns its existing sentence unchanged, misspelling included, and GetCategory returns Usage. That tells the caller that retrying the same call will not help.

The comments need care. The class summary explains how to add members safely, and that advice is now incomplete. A new member also has to get an arm in GetCategory, or it silently lands in Unknown. I extend the summary with that sentence. I also add a remarks line to NO_ERROR saying its category is None, and one to DEFAULT saying it falls into Unknown together with out-of-range values. Someone reading only the enum then learns the grouping exists without hunting for it.

Nothing existing changes behaviour. The enum's members, values and attributes are untouched, and the use I know of still compiles and gets the same codes. Two names are new in the TalleZa namespace, EvneRexErrorCategory and EvneRexErrorExtensions. Before merging I should check that nothing else in the program already uses either name. If the program probably has a general GetDescription extension on Enum somewhere, the more specific EvneRexError overload wins overload resolution, so calls do not become ambiguous.

A test should pin down a few things. Every declared member must return its exact Description text. A cast value like (EvneRexError)99 must return "99" and category Unknown. default(EvneRexError) must give category None. One test should also loop over Enum.GetValues and assert that only DEFAULT maps to Unknown among the declared members. That test fails the moment someone adds a code without categorising it.

@@ -1,7 +1,27 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TalleZa
 {
+    /// <summary>
+    /// Broad groups of <see cref="EvneRexError"/> codes, for callers that react to the kind of failure.
+    /// </summary>
+    public enum EvneRexErrorCategory
+    {
+        /// <summary>No error occurred</summary>
+        None,
+        /// <summary>The link to the hardware is lost, closed or unreliable</summary>
+        Connection,
+        /// <summary>The hardware answered with missing or unusable data</summary>
+        Data,
+        /// <summary>The caller handed in a bad command, setting, parameter or object</summary>
+        Usage,
+        /// <summary>The hardware refused the request</summary>
+        Denied,
+        /// <summary>No specific error given, or a value outside EvneRexError</summary>
+        Unknown
+    }
+
     /// <summary>
     /// Error codes reported to callers of the serial-port interface, each with a readable text in
     /// its Description attribute that can be read back through reflection. No member sets a number,
@@ -9,13 +29,15 @@
     /// an uninitialised field hold, which means "no error" rather than DEFAULT. DEFAULT, the
     /// generic failure, is the last value, not zero. Inserting or reordering members renumbers
     /// every later code, so add new ones just before DEFAULT or give explicit values if numbers are
-    /// ever stored or compared as integers.
+    /// ever stored or compared as integers. Every new member also needs an arm in
+    /// <see cref="EvneRexErrorExtensions.GetCategory"/>, otherwise it is reported as Unknown.
     /// </summary>
     public enum EvneRexError
     {
         /// <summary>
         /// No error occurred
         /// </summary>
+        /// <remarks>Its category is <see cref="EvneRexErrorCategory.None"/>.</remarks>
         [Description("No error occurred")]
         NO_ERROR,
         /// <summary>
@@ -86,7 +108,46 @@
         /// <summary>
         /// No specific error given
         /// </summary>
+        /// <remarks>Its category is <see cref="EvneRexErrorCategory.Unknown"/>, shared with values outside this enum.</remarks>
         [Description("No specific error given")]
         DEFAULT
     }
+
+    /// <summary>
+    /// Reads the text and the category of an <see cref="EvneRexError"/> in one agreed place.
+    /// </summary>
+    public static class EvneRexErrorExtensions
+    {
+        /// <summary>
+        /// Returns the Description text, or the plain name (or number) when there is none.
+        /// </summary>
+        public static string GetDescription(this EvneRexError error)
+        {
+            string name = error.ToString();
+            FieldInfo field = typeof(EvneRexError).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Sorts the code into the broad group a caller reacts to.
+        /// </summary>
+        public static EvneRexErrorCategory GetCategory(this EvneRexError error)
+        {
+            return error switch
+            {
+                EvneRexError.NO_ERROR => EvneRexErrorCategory.None,
+                EvneRexError.CONNECTION_LOST or EvneRexError.PORT_CLOSED or EvneRexError.BAD_COMMUNICATION => EvneRexErrorCategory.Connection,
+                EvneRexError.NO_BYTES or EvneRexError.WRONG_BYTES or EvneRexError.JSON_NULL or EvneRexError.JSON_PARSING => EvneRexErrorCategory.Data,
+                EvneRexError.COMMAND_MALFORMED or EvneRexError.SETTING_MALFORMED or EvneRexError.EMPTY_PARAMETER
+                    or EvneRexError.WRONG_PARAMETER or EvneRexError.OBJECT_NULL => EvneRexErrorCategory.Usage,
+                EvneRexError.REQUEST_DENIED => EvneRexErrorCategory.Denied,
+                _ => EvneRexErrorCategory.Unknown
+            };
+        }
+    }
 }
